The last screen of a Kubernetes collection can leave the user stranded. When no completion state is stored, it comes up with no text and no buttons, so there is no way to quit or start over from it. An unrecognised state offers those buttons but does not say what happened, and an Excel export with no stored path announces a saved file without admitting that its location is unknown. The screen should always explain the outcome and always offer Quit and Run Another Collection. The portal button stays limited to successful outcomes, and the other texts stay unchanged.

The screen this service fills is the end of the collection, so it has two duties: say how things ended, and give the user somewhere to go next. The present code meets both only when the stored state is one it knows, and for Excel only when a path was stored too. In the remaining cases one duty or both are dropped without any sign.

The worst case is the missing state. The header comment says outright that a bare view model with no text and no buttons comes back, and the cause is structural: the creation of Quit and Run Another Collection sits inside the block that runs only when a state was found. Neither button depends on the state. Quit calls AppRunner.ShutdownApplication with ExitCodes.APP_CLOSED, and the other calls AppRunner.ResetCollectorProcess. Tying them to the state is what turns an absent value into a dead end.

The second gap is the default branch. It clears IsSuccessful and stops, so Title and Message are never assigned. The user gets the two buttons under an empty heading, which reads like a rendering fault. This is the branch that a newly added completion state would land in if nobody extends the switch, so it deserves to say something sensible.

The third is milder. For SuccessExcel the title is "Excel File saved", and Path and PathMessage are filled only if "KubernetesExcelPath" is stored. Otherwise the title stands alone, and the user is told that a file exists with no hint that its location is missing. I want a plain sentence there. I keep the outcome successful, because the stored state says the export succeeded and only the path is absent.

A missing state and an unrecognised one mean the same thing to the user: the program cannot tell how the collection ended. I therefore give them the same text through one small private method that sets Title, Message and IsSuccessful together. Writing the two strings out twice would invite them to drift apart. The method is static because it touches nothing but the view model it is handed.

I considered throwing when the state is absent, since reaching the final screen without one probably points to a mistake earlier in the flow. That would swap a blank screen for a crash at the moment the user most needs a way out. I also considered treating absence as the existing failure outcome, but its message asks the user to check the uploaded KubeConfig files, and nothing in a missing state says those files are at fault. An honest unknown is better than a wrong diagnosis.

For the buttons, closing the state block earlier and building both of them after it is enough. The alternative is to create them a second time in the branch for the missing state, which duplicates two commands that must stay identical. The portal button remains inside the block, since only a recognised success can earn it, and the unknown outcome sets IsSuccessful to false explicitly so that it does not lean on the property's default.

Take a run with nothing stored. Today Title, Message, Quit and RunAnotherCollection are all left as the view model's constructor made them, and the header describes that result as no text and no buttons. With the new lines the title is "Collection outcome unknown", the message says the result could not be determined and asks for a rerun, IsSuccessful is false, and both buttons carry their usual texts and commands. An unrecognised state gives the same result, where today it gives the buttons alone.

Take SuccessExcel without a path. Today the title is "Excel File saved" and neither Message nor PathMessage is set by this branch. Afterwards the title is the same and Message reads "The location of the file is not available." With a path stored, the branch assigns exactly what it does now: Path, and PathMessage as "Your Excel file is located here:". Message stays untouched there, so the two kinds of text never appear together.

KubernetesCompleteController builds this service with itself and the state manager, and that constructor call is unaffected. What a caller can notice is a filled view model where a bare one used to come back. If something asks for the view model before the state is stored, it would briefly hold the unknown text. That is probably not how the final screen is reached, but the point at which the controller asks for it still has to be checked. The view probably shows Message for an Excel outcome as it does for others, and that is worth a look too.

Tests should pin down each of these cases with a state manager that holds no state, an unrecognised enum value, and SuccessExcel with and without a path. The first two should assert the same title and message, a false IsSuccessful, no LaunchWebPortal assigned by the service, and both remaining buttons present. The Excel pair should assert that Message appears only when the path is missing. The header comment also has to change, because its last sentence describes the very behaviour being removed.

@@ -1,9 +1,10 @@
 /*
  * Builds the final screen of a Kubernetes collection from the completion state stored under
  * "KubernetesState". Each known outcome sets its own title and message, and the Excel outcome also
- * shows the saved path when one was stored. The web portal button is added only for successful
- * outcomes, while Quit and Run Another Collection are always added. When no state is stored, a
- * bare view model with no text and no buttons is returned.
+ * shows the saved path, or says that the location is not available when none was stored. A missing
+ * or unrecognised state is shown as an unknown outcome. The web portal button is added only for
+ * successful outcomes, while Quit and Run Another Collection are always added, so the screen never
+ * comes up without text or a way out.
  */
 using SeltaRio.Controllers.Windows.Collectors.Kubernetes;
 using SeltaRio.Controllers.Windows.Interfaces;
@@ -24,6 +25,14 @@
         {
             _controller = controller;
             _stateManager = stateManager;
+        }
+
+        // Fills in the text for a collection whose completion state is missing or not recognised.
+        private static void SetUnknownOutcome(KubernetesCompleteViewModel viewModel)
+        {
+            viewModel.Title = "Collection outcome unknown";
+            viewModel.Message = "The result of this collection could not be determined. Please rerun the collection.";
+            viewModel.IsSuccessful = false;
         }
 
         public KubernetesCompleteViewModel GetViewModel()
@@ -48,11 +57,15 @@
                         break;
                     case KubernetesCompletionState.SuccessExcel:
                         viewModel.Title = "Excel File saved";
-                        // Without a stored Excel path, only the title is shown.
+                        // Without a stored Excel path, the message says that the location is missing.
                         if (_stateManager.Contains<string>("KubernetesExcelPath"))
                         {
                             viewModel.Path = _stateManager.Get<string>("KubernetesExcelPath");
                             viewModel.PathMessage = "Your Excel file is located here:";
+                        }
+                        else
+                        {
+                            viewModel.Message = "The location of the file is not available.";
                         }
                         break;
                     case KubernetesCompletionState.ClusterUnresponsive:
@@ -60,10 +73,10 @@
                         viewModel.Message = "Please check the uploaded KubeConfig files and rerun the collection.";
                         viewModel.IsSuccessful = false;
                         break;
-                    // Unknown states get no title or message and no portal button, but still get
+                    // Unknown states are reported as such and get no portal button, but still get
                     // Quit and Run Another Collection.
                     default:
-                        viewModel.IsSuccessful = false;
+                        SetUnknownOutcome(viewModel);
                         break;
                 }
 
@@ -76,22 +89,29 @@
                         MetaFileHelper.LaunchWebPortal();
                     });
                 }
-                viewModel.Quit = new ButtonObject();
-                viewModel.Quit.Text = "Quit";
-                viewModel.Quit.SetCommand((cmd) =>
-                {
-                    // Closes the application with the APP_CLOSED exit code.
-                    AppRunner.ShutdownApplication(ExitCodes.APP_CLOSED);
+            }
+            else
+            {
+                // No stored state means the outcome cannot be told, the same as an unknown state.
+                SetUnknownOutcome(viewModel);
+            }
 
-                });
-                viewModel.RunAnotherCollection = new ButtonObject();
-                viewModel.RunAnotherCollection.Text = "Run Another Collection";
-                viewModel.RunAnotherCollection.SetCommand((cmd) =>
-                {
-                    // Restarts the collector flow from the beginning.
-                    AppRunner.ResetCollectorProcess();
-                });
-            }
+            // These do not depend on the completion state, so the user can always leave the screen.
+            viewModel.Quit = new ButtonObject();
+            viewModel.Quit.Text = "Quit";
+            viewModel.Quit.SetCommand((cmd) =>
+            {
+                // Closes the application with the APP_CLOSED exit code.
+                AppRunner.ShutdownApplication(ExitCodes.APP_CLOSED);
+
+            });
+            viewModel.RunAnotherCollection = new ButtonObject();
+            viewModel.RunAnotherCollection.Text = "Run Another Collection";
+            viewModel.RunAnotherCollection.SetCommand((cmd) =>
+            {
+                // Restarts the collector flow from the beginning.
+                AppRunner.ResetCollectorProcess();
+            });
 
             return viewModel;
         }
